The daily calendar has no quick way back to today. After paging back one or two months, the player has to tap the next-month arrow step by step to return.

Worse, the shown month is remembered across sessions. If the real month changes while the app stays alive, reopening the panel shows the old month as if it were the current one. The "this month" count then belongs to a different month, the next arrow stays disabled, and the real current month cannot be reached.

Wanted: a one-tap "today" action with a visual hint for when it is useful, and a calendar that always reopens on a month the arrows treat correctly.

The panel tracks its position with two fields that are meant to move together. `currentMonth` is the first of the displayed month. `showingMonth` counts how many months that is before the real current month. `ButtonPreviousMonth` and `ButtonNextMonth` bound `showingMonth` to 0..`MAX_PREVIOUS_MONTH` and shift `currentMonth` by one month. `ShowMonth` uses `showingMonth` both to choose which of `completedInMonth1..3` to print and to grey out the arrow sprites. `ProcessDailySaves` always builds its three month lists from `DateTime.Now`, so counter 1 always means the real current month.

The weak point is where the two fields get their values. `currentMonth` is set from a field initializer when the component is created, and after that only the arrow handlers shift it. `OnShow` never touches either field. It calls `ProcessDailySaves` and then `ShowMonth(currentMonth)` with whatever values were left from last time.

If the month rolls over while the app is alive, which is easy on a phone that keeps the process in the background, the fields drift apart. Take today as 2 March with `currentMonth` still 1 February and `showingMonth` 0. The grid draws February, but the label prints `completedInMonth1`, which is March's count. The next arrow is greyed and `ButtonNextMonth` returns early because `showingMonth <= 0`, so March cannot be reached at all. Paging back twice lands on December. That month is outside all three lists `ProcessDailySaves` built, so it shows no stars. Its counter is `completedInMonth3`, which is January's count. No star appears next to any day there.

Separately, the arrows are the only way to move, so getting back to today from two months back always takes two taps. There is nothing that simply says "show me today".

I want one small capability covering both cases: the panel can always get back to today. This means a public `ButtonToday` handler that the scene can wire to a button, plus an automatic realignment when the panel opens.

Both pieces need the same number: how many months a given month lies before the real current month. I compute it in one private helper as `(now.Year - d.Year) * 12 + (now.Month - d.Month)`. Folding the year into the month difference handles the December to January boundary without special cases. For `d` = 1 December 2025 and now in January 2026 it gives 12 + (1 - 12) = 1. A future month gives a negative value.

In `OnShow`, before `ProcessDailySaves`, I compute that offset for `currentMonth`. If it lies within 0..`MAX_PREVIOUS_MONTH`, it becomes the new `showingMonth`, and the grid stays on the month the player last looked at, with a counter that matches it. If it falls outside that range, the remembered month is too old to browse, so I reset `currentMonth` to the first of today's month and `showingMonth` to 0. This also covers a negative offset, which can happen if the device clock was moved back.

For the 2 March example, the offset for February is 1. The grid still shows February, the label now prints `completedInMonth2`, which is February's count, and the next arrow is enabled and leads to March. If the remembered month were November, the offset would be 4, so the panel would open on March.

I considered simply resetting to today on every `OnShow`. That would discard the existing behaviour where the panel reopens on the month and day the player was looking at. The reselect loop that follows `ShowMonth` exists for that purpose, so I keep the remembered month whenever it is still valid. I also considered fixing the drift inside the arrow handlers. That would leave the first frame after opening wrong, and it would spread the date arithmetic over three places.

`ButtonToday` first calls `ProcessDailySaves`, because the real month may have changed since `OnShow` ran. Without that, the three counters and the star list would still describe the old window. It then sets `showingMonth` to 0 and `currentMonth` to the first of today's month, and calls `ShowMonth`. No explicit selection is needed, because `ShowMonth` already clicks the cell whose date equals today. I read `DateTime.Now` once into a local so the month cannot change between lines.

Calling `ProcessDailySaves` again has the same effects it already has on every `OnShow`. It rewrites `dailyCompletions` without duplicates or out-of-window days, and it appends completed months to the goal string only if they are missing. So a second call is harmless.

For the hint, I add an optional public `SpriteToday` next to the arrow sprites. In `ShowMonth` I set its colour to `COLOR_ACTIVE` when the drawn month `d` is not today's month, and to `COLOR_NOTACTIVE` otherwise. Like the arrows, this is only a visual hint, and tapping it while inactive is harmless. I base it on `MonthsBeforeToday(d)` rather than on `showingMonth`, so it stays truthful even if the month rolls over while the panel is open.

The scene builder currently wires only the two arrow sprites. `SpriteToday` will therefore be null until a button is added there, so I guard it with a null check, the same way `OnOrientationChanged` guards `anchorSpriteThisMonth`.

Nothing existing changes shape. `ButtonPlay`, the two arrow handlers, `MAX_PREVIOUS_MONTH`, the colours and all label texts keep their names and behaviour. When today's month and the remembered month agree, `OnShow` computes offset 0 and `showingMonth` 0, which is exactly what the field already held. I also update the `showingMonth` doc comment so it says `OnShow` now recomputes the value.

A test should pin down several cases. Opening with `currentMonth` one month behind today must give `showingMonth` 1 and last month's counter. Opening with it three months behind, or one month ahead, must reset to today's month with `showingMonth` 0. A December `currentMonth` with a January clock must give offset 1. `ButtonToday` from `showingMonth` 2 must leave `showingMonth` 0, `currentMonth` on the first of today's month, and `SelectedItem` on today's cell. Finally, `SpriteToday` must be `COLOR_ACTIVE` exactly when the drawn month differs from today's.

@@ -46,13 +46,18 @@
     public tk2dTextMesh TextCurrentMonth;
     public tk2dBaseSprite SpritePreviousMonth;
     public tk2dBaseSprite SpriteNextMonth;
+    /// <summary>
+    /// Optional sprite of the button wired to ButtonToday; may stay unassigned.
+    /// </summary>
+    public tk2dBaseSprite SpriteToday;
 
     public DailyScreenItem[] AllDays;
     public DailyScreenItem SelectedItem;
 
     /// <summary>
     /// 0 is the current month, 1 last month and 2 two months ago. It selects which completedInMonth
-    /// counter is shown and must move in step with currentMonth.
+    /// counter is shown and must move in step with currentMonth. OnShow recomputes it from
+    /// currentMonth, since the real month may have changed since the panel was last shown.
     /// </summary>
     public int showingMonth;
     private int completedInMonth1;
@@ -119,6 +124,17 @@
             TextHeaderDay6.text = Globals.textManager.GetText("SHORT FRIDAY"); TextHeaderDay6.maxChars = TextHeaderDay6.text.Length;
             TextHeaderDay7.text = Globals.textManager.GetText("SHORT SATURDAY"); TextHeaderDay7.maxChars = TextHeaderDay7.text.Length;
         }
+        //
+        // currentMonth outlives the session, so after the real month changes it can point at a
+        // month that showingMonth no longer describes. It is realigned here so the counter and
+        // the arrows match the grid, and reset to today's month once it has left the range.
+        int monthsBack = MonthsBeforeToday(currentMonth);
+        if (monthsBack < 0 || monthsBack > MAX_PREVIOUS_MONTH)
+        {
+            monthsBack = 0;
+            currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        }
+        showingMonth = monthsBack;
         //
         ProcessDailySaves();
         ShowMonth(currentMonth);
@@ -319,6 +335,12 @@
         // Only a visual hint; the month buttons check the same bounds.
         SpritePreviousMonth.color = (showingMonth >= MAX_PREVIOUS_MONTH) ? COLOR_NOTACTIVE : COLOR_ACTIVE;
         SpriteNextMonth.color = (showingMonth > 0) ? COLOR_ACTIVE : COLOR_NOTACTIVE;
+        // Also only a hint: ButtonToday works from any month, but it is greyed while today's
+        // month is already drawn.
+        if (SpriteToday != null)
+        {
+            SpriteToday.color = (MonthsBeforeToday(d) != 0) ? COLOR_ACTIVE : COLOR_NOTACTIVE;
+        }
         //
         int j = 0;
         // j becomes the column of the 1st in the first week row. A month starting on Wednesday
@@ -415,6 +437,18 @@
     //
     //
     //
+    /// <summary>
+    /// How many months the month of d lies before the real current month: 0 for this month,
+    /// 1 for last month, negative for a later month.
+    /// </summary>
+    private int MonthsBeforeToday(DateTime d)
+    {
+        DateTime today = DateTime.Now;
+        return (today.Year - d.Year) * 12 + (today.Month - d.Month);
+    }
+    //
+    //
+    //
     public void ButtonPlay()
     {
         if (SelectedItem != null)
@@ -448,4 +482,17 @@
         currentMonth = currentMonth.AddMonths(1);
         ShowMonth(currentMonth);
     }
+    //
+    public void ButtonToday()
+    {
+        DateTime today = DateTime.Now;
+        // The real month may have changed since OnShow, so the counters and stars are rebuilt
+        // before today's month is drawn.
+        ProcessDailySaves();
+        //
+        showingMonth = 0;
+        currentMonth = new DateTime(today.Year, today.Month, 1);
+        // ShowMonth selects today's cell by itself when today lies in the month it draws.
+        ShowMonth(currentMonth);
+    }
 }
